When a channel list fails to load a further page while the user scrolls, the list forgets where that page was. Scrolling never asks for it again, so one brief network fault cuts the channel off at that point until the whole list is opened anew.

A page using this list should be able to tell that a further page failed, be notified when that changes, and ask for the same page again. Starting the retry should take the list out of its error state and keep the items already loaded. Scrolling alone must still not repeat a failed request.

The list follows a channel through a stored address, _nextPageSourceUrl. When the view gets near the loaded end and that address is not empty, the class calls RequestPage with it and subscribes a handler to StateChanged. The handler removes itself on the first state change and, if the state is Error, sets the address to null. That assignment is the whole problem: the address is the only record here of where the rest of the channel lives, and it is thrown away at the moment it is needed most.

Dropping the address does have a good reason. If it stayed in place, every small scroll near the end would send the same failing request again, and a server that is down would be asked over and over. I want to keep that protection. So the cure is to set the failed address aside in a separate field, _failedPageSourceUrl, where scrolling does not look, and let the caller decide when to try again.

The simpler idea is to leave _nextPageSourceUrl alone on Error and let the next scroll retry. I reject it because it changes what every existing page gets today and brings the repeated requests back. A timed automatic retry has the same drawback and needs a policy for delays and limits that nothing in this class suggests. An explicit request from the user, typically a button under the list, is both smaller and more predictable.

Two members are enough for callers. HasFailedPage says whether a page is waiting, and RetryFailedPage asks for it again. Exposing the address itself would invite pages to send the request on their own and bypass the bookkeeping here, so it stays private. The property announces its changes with NotifyPropertyChanged, the call the class already uses for its items, so a view can bind a retry control to it without watching the state.

The retry has to put the address back into _nextPageSourceUrl before it sends anything. OnPageResponse sets pageToNextIndex only when that field is not empty, and the flag probably decides where the new items are numbered from. If I passed the failed address straight to RequestPage and left the field empty, the page would arrive without being recognised as a followed one. Restoring the field also means that, if the retry is abandoned because the user scrolls away, the address is again available to ordinary scrolling.

Both ways of asking for a page need the same pair of steps: the request, then the subscription. I move them into one private method, RequestNextPage, which keeps their present order, so the scrolling path behaves as it does now and the retry path gets the same error handling. A retry that fails therefore sets its address aside again, and the user can try as often as they like.

There is a trap in the handler. Scrolling can ask for a page more than once before any state change, and each time adds another subscription. One Error then runs the handler several times. If each run simply copied _nextPageSourceUrl into the failed field and cleared it, the second run would copy null over the address the first had saved. The handler therefore acts only while _nextPageSourceUrl still holds something. It also clears that field before announcing the failure, so a listener that reacts at once does not have its restored address wiped afterwards.

The state needs care too. After a failure State is Error, although the items already loaded are still good. RetryFailedPage sets it to Updated before sending the request, which takes an error display away and makes a second failure a real change from Updated to Error. I think this matters because the State setter may well raise StateChanged only when the value differs; that still has to be checked in the base class. The assignment comes before the new subscription, so it does not use up the handler meant for the retry.

The failed address must not outlive its meaning. When an initial response arrives, the content starts afresh and an address from an earlier load no longer belongs to it, so it is cleared there. It is also cleared when any page response arrives: if two requests for the same page were under way and one failed while the other succeeded, a retry could otherwise fetch a page that is already in the list. SetFailedPage notifies only when the value really changes, so ordinary loading raises no extra notification for it.

Take a stored address of "page-2" whose request ends in Error. Under the present lines the handler leaves _nextPageSourceUrl null, and the check before RequestPage fails from then on. Under the new lines _nextPageSourceUrl is also null, so scrolling stays quiet, but _failedPageSourceUrl is "page-2" and HasFailedPage is true. Calling RetryFailedPage makes the stored address "page-2" again, HasFailedPage false and State Updated, and then requests "page-2". If the handler is subscribed twice when the Error comes, the second run finds an empty next address and leaves "page-2" in place.

Existing callers need no change. LongListPageContent creates this source from a client, a request address and further arguments, and the constructors keep their signatures. A page that never looks at the new members sees the same items and the same silence after a failure as before; offering a retry control there is a separate step. Calling RetryFailedPage when nothing has failed does nothing, so a stray tap is harmless. The comments that describe the address as simply dropped on Error have to be corrected as well.

Tests should pin down that a failed page sets HasFailedPage and that scrolling afterwards sends no request. They should check that a retry sends exactly the failed address, that success appends to the existing items and leaves HasFailedPage false, and that a second failure makes another retry possible. One case should raise Error with the handler subscribed twice, and another should count the HasFailedPage notifications: one for the failure and one for the start of the retry.

@@ -4,7 +4,8 @@
  * total and adds items from slot 0. Each page response appends after them, and a "paging" child's
  * key becomes the address of the next request. Children carrying "settings" or "search" are left
  * out of both the items and the total. Scrolling near the loaded end requests the next page, and
- * an Error state after that request drops the stored address so no further page is asked for.
+ * an Error state after that request sets the stored address aside: scrolling then asks for no
+ * further page, but the caller can see that a page failed and ask for it again.
  */
 using BraviNor;
 using System;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Key of the last "paging" child seen; null or empty means no further page is known. It is
-        /// cleared when a page response arrives and when the request for it ends in Error.
+        /// cleared when a page response arrives, and moved to _failedPageSourceUrl when the request
+        /// for it ends in Error.
         /// </summary>
         private string _nextPageSourceUrl;
+        /// <summary>
+        /// Key of a followed page whose request ended in Error, kept so that the page can be asked
+        /// for again; null when no page is waiting for a retry.
+        /// </summary>
+        private string _failedPageSourceUrl;
         /// <summary>
         /// Switched on by any response with no track children and never switched off here. While it
         /// is false, a paging child without a settings or search key is converted like an ordinary
@@ -35,6 +42,15 @@
         /// </summary>
         public Action<string, string> ChannelFailed { get; set; }
 
+        /// <summary>
+        /// True while a further page has failed to load and has not been asked for again. Changes
+        /// are announced, so a view can bind a retry control to it.
+        /// </summary>
+        public bool HasFailedPage
+        {
+            get { return !String.IsNullOrEmpty(_failedPageSourceUrl); }
+        }
+
         public ChannelPlexListDataSource()
         {
         }
@@ -63,10 +79,7 @@
                 {
                     if (!String.IsNullOrEmpty(_nextPageSourceUrl))
                     {
-                        RequestPage(_nextPageSourceUrl);
-                        // The handler unsubscribes itself on the first state change after this
-                        // request, and clears the next address if that state is Error.
-                        this.StateChanged += ChannelPlexListDataSource_StateChangedWithNewPagingAddress;
+                        RequestNextPage();
                     }
                 }
                 else if (_previousRequest != null)
@@ -85,9 +98,50 @@
         {
             this.StateChanged -= ChannelPlexListDataSource_StateChangedWithNewPagingAddress;
 
-            if (this.State == ValralioDataSourceState.Error)
-            {
+            // Several requests may have subscribed this handler more than once; only the first run
+            // still finds the address, and later runs must not overwrite the one set aside.
+            if (this.State == ValralioDataSourceState.Error && !String.IsNullOrEmpty(_nextPageSourceUrl))
+            {
+                var failedPage = _nextPageSourceUrl;
                 _nextPageSourceUrl = null;
+                SetFailedPage(failedPage);
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the further page that failed to load, keeping the items already loaded.
+        /// Does nothing when no page has failed.
+        /// </summary>
+        public void RetryFailedPage()
+        {
+            if (!HasFailedPage)
+            {
+                return;
+            }
+
+            // OnPageResponse recognises a followed page by the next address being set.
+            _nextPageSourceUrl = _failedPageSourceUrl;
+            SetFailedPage(null);
+
+            // The loaded items are still valid, so leave the Error state before the new request.
+            State = ValralioDataSourceState.Updated;
+            RequestNextPage();
+        }
+
+        private void RequestNextPage()
+        {
+            RequestPage(_nextPageSourceUrl);
+            // The handler unsubscribes itself on the first state change after this request, and
+            // sets the next address aside if that state is Error.
+            this.StateChanged += ChannelPlexListDataSource_StateChangedWithNewPagingAddress;
+        }
+
+        private void SetFailedPage(string address)
+        {
+            if (_failedPageSourceUrl != address)
+            {
+                _failedPageSourceUrl = address;
+                NotifyPropertyChanged("HasFailedPage");
             }
         }
 
@@ -99,6 +153,8 @@
         {
             var container = result.Container;
             ResultContainer = container;
+            // A page that failed during an earlier load does not belong to this content.
+            SetFailedPage(null);
 
             ContentTitle = container.Get("title");
             TotalCount = container.Get<Int32>("totalSize");
@@ -196,6 +252,8 @@
         {
             var container = result.Container;
             bool pageToNextIndex = false;
+            // A page has arrived after all, so retrying an earlier failure could load it twice.
+            SetFailedPage(null);
             if (!String.IsNullOrEmpty(_nextPageSourceUrl))
             {
                 pageToNextIndex = true;
